The print values in `SettlementForms` are one long run of near-identical public static string declarations, so it is hard to see which values belong to the same row or block of the form. The summaries written for a whole group, such as overtime, the `b2_` row and the totals, document only the first field below them. Make each group read as one unit with far less repetition, and let a group's summary cover every field it describes. Pages assign these fields directly, so names, types, starting values and order must stay the same.

Every string the form prints is its own statement here, and each one repeats `public static string` and, nearly always, an empty initializer. Only the name carries information. The employee block takes ten lines to say ten names, and the leave and end-of-service block takes thirteen. The structure that matters, meaning which fields make up a row and which are hours paired with an amount, has to be rebuilt by reading prefixes down the page.

The repetition also has a concrete side effect. A C# documentation comment belongs to the declaration that follows it. The summary that begins "The b2_ fields form a second row" speaks of five fields, but it precedes the declaration of `b2_from` alone, so `b2_to`, `b2_basic`, `b2_days` and `b2_amount` have no documentation. The overtime summary has the same problem: it explains the zero-and-dash pairing but attaches only to `a_ot_not_hours`. The totals summary, which warns that sums and formatting must already be done, reaches only `total_dues`.

The language already has a fitting tool. One field declaration may hold several declarators that share the modifiers and the type, and a documentation comment above it applies to each field it declares. If I write one declaration per printed group, the repeated words go away and the group summaries start covering the fields they talk about. Both complaints have the same cause, so one change answers both.

The tempting alternative is to model the rows. `b_` and `b2_` have the same five parts, from, to, basic, days and amount, so a small row type with two instances looks natural. But the payroll pages assign members such as `SettlementForms.b2_from` and `SettlementForms.b2_amount` by name, so those names would have to survive as forwarding properties. That means more code than today, and it turns fields into properties. Anything that reads them as fields, for instance through reflection or a report template, could break, and I would have to check for that first. It is a poor trade for a class that, apart from the logo bytes and the nested `PrintHeader`, only holds strings.

Another option is to name the `"0"` and `"-"` defaults as constants. They occur only in the overtime and adjustment fields, and the overtime summary already explains the pairing. Constants would add declarations without touching the bulk of the repetition, so I leave the literals where they are.

The boundaries between declarations need care, because a summary now reaches everything in the declaration below it. The four overtime fields go together under their summary, one line for the `a_ot_not_` pair and one for the `a_ot_fri_` pair. `a_adj_reason` and `a_adj_amount` must not join them: they are not overtime, and the adjustment amount starts at `"0"`, not a dash, so the text would be false for them. They get their own declaration right after. Likewise `currency` stays alone, since the summary above it is about its default, and `in_words` and `remarks` become a separate pair beneath it.

For layout, short groups fit on one line: the company pair, the header values, each of the two `b` rows, the `c_` row and the totals. The two `b` rows then sit one above the other in the same order, which makes their shared shape visible without any new type. The long groups start with the modifiers on a line of their own and continue with a few related names per line, so salary figures sit with salary figures and the three `unaccrued` values sit together.

Behaviour should not move at all. Several declarators in one declaration mean the same as separate declarations in the same sequence, so each field is still a public static string and its initializer still runs in textual order. I keep the names in their present order within each group and keep the groups in their present order too, so even code that enumerates the fields should see no reshuffling.

Take the Friday overtime pair as an example. `LeaveSettlementPage` assigns `a_ot_fri_amount` either the amount formatted with `"N2"` or `"-"` when there is none. With an amount of 150, in a culture that uses a point for decimals, the field holds `"150.00"` under the present declarations and `"150.00"` under the new ones. If nothing assigns it, it holds `"-"` both ways, and `a_ot_fri_hours` holds `"0"` both ways.

The documentation is where the result differs. Asking an editor about `b2_amount` today yields only its type and name. With the grouped declaration it also yields the sentence about the second row with the same five parts. The same goes for `a_ot_fri_amount` and for `final_dues`. That is the only thing a caller will notice, and if an XML documentation file is generated it gains entries for those fields.

The sharing of values is a separate matter that I leave alone. These fields are static, so a value set for one print stays until something overwrites it, and that is equally true of the grouped form. Callers already write resets for some of them, such as an empty `b2_to` in the leave page. Changing that lifetime would be a change of behaviour.

There is a cost. Searching for the text `public static string b_days` no longer finds anything, although searching for the name alone still does, and line history becomes coarser because several fields share a line. I accept that because these fields come in sets and are most likely to change in sets. Limiting each line to closely related names keeps that cost small.

The compiler does most of the checking, since a dropped or misspelled name fails at the pages that assign it. What it would not catch is a default that slipped during regrouping. A useful test reads the fields in a fresh process before anything assigns them and pins the unusual ones: `"0"` for both overtime hours and for `a_adj_amount`, `"-"` for both overtime amounts, and the empty string for the rest of the regrouped fields.

@@ -19,91 +19,55 @@
     public partial class SettlementForms : StiReport
     {
         // company info
-        public static string comp_name = "";
-        public static string comp_tagline = "";
+        public static string comp_name = "", comp_tagline = "";
 
         // header
-        public static string settle_date = "";
-        public static string chk_leave = "";
-        public static string chk_salary = "";
-        public static string chk_final = "";
+        public static string settle_date = "", chk_leave = "", chk_salary = "", chk_final = "";
 
         // employee block
-        public static string emp_no = "";
-        public static string emp_name = "";
-        public static string dept = "";
-        public static string designation = "";
-        public static string sponsor = "";
-        public static string wps = "";
-        public static string join_date = "";
-        public static string iban = "";
-        public static string last_returned = "";
-        public static string last_working = "";
+        public static string
+            emp_no = "", emp_name = "", dept = "", designation = "",
+            sponsor = "", wps = "", join_date = "", iban = "",
+            last_returned = "", last_working = "";
 
         // table 1: leave / EOS basics
-        public static string total_days_worked = "";
-        public static string accrued_days = "";
-        public static string basic_salary = "";
-        public static string total_allowances = "";
-        public static string gross_salary = "";
-        public static string leave_per_year = "";
-        public static string eos_per_year = "";
-        public static string unaccrued = "";
-        public static string unaccrued_ov = "";
-        public static string unaccrued_em = "";
-        public static string total_worked_days = "";
-        public static string accrued_days_eos = "";
-        public static string total_worked_years = "";
+        public static string
+            total_days_worked = "", accrued_days = "",
+            basic_salary = "", total_allowances = "", gross_salary = "",
+            leave_per_year = "", eos_per_year = "",
+            unaccrued = "", unaccrued_ov = "", unaccrued_em = "",
+            total_worked_days = "", accrued_days_eos = "", total_worked_years = "";
 
         // section 1./2.
-        public static string a_month = "";
-        public static string a_gross = "";
-        public static string a_days = "";
-        public static string a_amount = "";
+        public static string a_month = "", a_gross = "", a_days = "", a_amount = "";
         /// <summary>
         /// These overtime fields start as a zero hour count paired with a dash for the amount, so
         /// an unset section shows zero hours and no amount.
         /// </summary>
-        public static string a_ot_not_hours = "0";
-        public static string a_ot_not_amount = "-";
-        public static string a_ot_fri_hours = "0";
-        public static string a_ot_fri_amount = "-";
-        public static string a_adj_reason = "";
-        public static string a_adj_amount = "0";
+        public static string
+            a_ot_not_hours = "0", a_ot_not_amount = "-",
+            a_ot_fri_hours = "0", a_ot_fri_amount = "-";
+        public static string a_adj_reason = "", a_adj_amount = "0";
 
-        public static string b_from = "";
-        public static string b_to = "";
-        public static string b_basic = "";
-        public static string b_days = "";
-        public static string b_amount = "";
+        public static string b_from = "", b_to = "", b_basic = "", b_days = "", b_amount = "";
         /// <summary>
         /// The b2_ fields form a second row with the same five parts as the b_ group.
         /// </summary>
-        public static string b2_from = "";
-        public static string b2_to = "";
-        public static string b2_basic = "";
-        public static string b2_days = "";
-        public static string b2_amount = "";
+        public static string b2_from = "", b2_to = "", b2_basic = "", b2_days = "", b2_amount = "";
 
-        public static string c_from = "";
-        public static string c_to = "";
-        public static string c_amount = "";
+        public static string c_from = "", c_to = "", c_amount = "";
 
         /// <summary>
         /// Totals are plain strings, so any sum or formatting must already be done by whoever
         /// assigns them.
         /// </summary>
-        public static string total_dues = "";
-        public static string deductions = "";
-        public static string deductions_detail = "";
-        public static string final_dues = "";
+        public static string total_dues = "", deductions = "", deductions_detail = "", final_dues = "";
         /// <summary>
         /// The currency defaults to "QAR" and, being static, any change carries over to later
         /// prints.
         /// </summary>
         public static string currency = "QAR";
-        public static string in_words = "";
-        public static string remarks = "";
+        public static string in_words = "", remarks = "";
 
         /// <summary>
         /// This stays null, meaning no logo data, until bytes are assigned.
